The model tests check byte sizes carefully, but file counts hardly at all. Only the scan total and two comparisons look at the Files column. Nothing pins the per-folder counts, the count of the collection of loose files, or a zero-byte file counting as a file. Nothing checks that deleting a file lowers the counts, or that a refused delete leaves them alone. Sorting is only exercised by size. Since the Files column is shown and sortable like Size, it deserves the same exact checks: per folder, after deletions, and when sorting.

The suite exercises the model against a known starting folder: a 50000-byte top.txt, a docs folder and a music folder, 83000 bytes and 4 files in all. From the numbers the tests already rely on, the layout is fixed. The loose-file collection of the top folder holds 50000 bytes, so top.txt is its only file. docs is 23000 bytes and drops to 3000 once a.doc goes, so a.doc is 20000. The comparer test says docs holds more files than music. The top files list ranks a.doc, then song.mp3, then the smallest file. Together these leave docs holding a.doc and b.txt (3000 bytes) and music holding song.mp3 (10000 bytes).

Almost every assertion on a scanned tree is about ViewType.Size. The cycle scan checks the top total and docs, d5 and the collection by size, but counts files only for the top folder (4 + 12). The deletion tests check that 20000 bytes leave the top folder and docs, yet nothing says the file count follows. The refused delete checks that the node stays and the error is raised, but not that the totals are untouched. The quicksort test sorts only with TreeSizeComparer(ViewType.Size). With the file count being a column of its own, a regression in how counts are added up, subtracted or sorted would pass the whole suite.

I want exact file counts wherever the suite already pins exact sizes, plus one focused test on how counts roll up through nested folders.

In the cycle scan, the top count of 16 already settles the per-folder numbers. d1 to d5 hold one in.bin each, docs holds 2, music 1 and the collection 7 (f0 to f5 plus top.txt). That leaves exactly 1 for d0. So d0 must report 100 bytes and 1 file, which is a sharper statement of "the link is not followed and not counted" than the top total alone. I add docs = 2, d5 = 1, d0 = 100 bytes and 1 file, and the collection = 7 files next to its 56000 bytes.

The new scan test adds two things to the fresh folder. One is a folder "nothing" with a zero-byte file. The other is docs/sub/deep/x.bin of 1 byte. The expected values follow directly. The top folder has 6 files and 83001 bytes. docs has 3 files and 23001 bytes, and its collection holds 2 (a.doc and b.txt) because x.bin lives under sub. sub and deep each count 1. music counts 1, and the top collection counts 1 for top.txt alone. "nothing" has size 0 but 1 file, and so does its collection.

The empty file is the interesting edge. The percent test already builds the same "nothing" folder, and the AverageFileSize test shows that adding a BasicSizeData raises Files by one. So a zero-byte file should still count, even though it adds no bytes and no cluster. A model that skipped empty files, or derived the count from size, would be caught here and nowhere else.

I build this as a separate test rather than folding the nested folder into the cycle scan. That test's comment ties every number to the link and the listing-order case it exists for. Mixing in unrelated structure would blur what a failure there means.

For the sort test I could add a second, separate test for Files, but the shuffling scaffold is the expensive part to duplicate. I wrap the existing direction loop in a loop over ViewType.Size and ViewType.Files and compare neighbours with GetPlainSizeValue(view). The sort by file count is the more demanding one. Every s folder, music and the top collection hold one file and docs holds two, so nearly all keys tie. The non-strict checks (>= descending, <= ascending) allow any order among equals, but a quicksort that mishandles equal keys can still misplace docs, and this would show it. The existing comment says the ascending sort starts from the descending result. That stays true in a stronger form: each sort starts from whatever the previous one left, including the switch from Size to Files. So I reword the comment rather than leave it describing only one pair.

In the top files list test, files[1] is a.doc, and deleting it already shrinks the list to top.txt. Afterwards the top folder should count 3 files and docs 1. That ties the list bookkeeping and the tree bookkeeping to the same delete.

In the "already gone from disk" test the current end state is 63000 bytes for the top folder and 3000 for docs. I add 3 files for the top folder and 1 for docs. The variable files is a.doc's parent, the collection inside docs, so it should also report 1, with b.txt as the one left. Before the change, a model that subtracted bytes but forgot the count would pass with 63000 and 3000. After the change it fails on 3 and 1.

The refused delete runs on /proc/sys/kernel/random, so I cannot hard-code counts there. Instead I capture three values before ExecuteCommand: the parent's file count, the root's file count and the root's size. I assert all three are unchanged afterwards, next to the existing checks that the node keeps its parent. This pins the other half of the error path. A failed delete must not be subtracted as if it had succeeded, which could happen if the model updated totals before knowing the outcome.

Nothing existing is loosened. Every current assertion stays, and the test names stay the same, though the sort test now covers two columns. The file header lists what the tests check against exact byte counts. I extend it to mention file counts and name the starting files the new expectations rely on, so the comment matches what the tests assume.

What these tests pin down: per-folder and per-collection counts, including the symlinked folder and a zero-byte file. Counts drop by exactly one on a successful delete, whether or not the file was already gone from disk. Counts and size survive a refused delete. The tree's quicksort orders by file count in both directions despite many ties.

@@ -1,10 +1,11 @@
 /*
  * Tests the model against a real folder on disk. Each test gets its own folder from
  * TestWindow.MakeFolder, and Dispose deletes it. Most tests run a synchronous scan through Scan
- * and then check sizes, percentages, comparisons, sorting, the top files list, enumeration and
- * deletion against exact byte counts. The expected numbers assume what that folder holds, for
- * example a 50000-byte top.txt and a docs folder. Scan totals, the Scan helper and the tests that
- * create extra files all depend on that starting content.
+ * and then check sizes, file counts, percentages, comparisons, sorting, the top files list,
+ * enumeration and deletion against exact byte and file counts. The expected numbers assume what
+ * that folder holds, for example a 50000-byte top.txt, a docs folder with a.doc and b.txt and a
+ * music folder with song.mp3. Scan totals, the Scan helper and the tests that create extra files
+ * all depend on that starting content.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,16 @@
             Assert.Equal(4 + 12, top.GetPlainSizeValue(ViewType.Files));
             Assert.Equal(23000, Child(top, "docs").GetPlainSizeValue(ViewType.Size));
             Assert.Equal(600, Child(top, "d5").GetPlainSizeValue(ViewType.Size));
+            Assert.Equal(2, Child(top, "docs").GetPlainSizeValue(ViewType.Files));
+            Assert.Equal(1, Child(top, "d5").GetPlainSizeValue(ViewType.Files));
+            // d0 holds in.bin and the link. The link counts neither as a file nor by what it
+            // points to, so d0 keeps the 100 bytes and the single file of in.bin.
+            Assert.Equal(100, Child(top, "d0").GetPlainSizeValue(ViewType.Size));
+            Assert.Equal(1, Child(top, "d0").GetPlainSizeValue(ViewType.Files));
             // Files directly in a folder are grouped under this node: 6000 from f0 to f5 plus the
-            // 50000 of top.txt.
+            // 50000 of top.txt, 7 files in all.
             Assert.Equal(56000, Child(top, "[Collection of files inside...]").GetPlainSizeValue(ViewType.Size));
+            Assert.Equal(7, Child(top, "[Collection of files inside...]").GetPlainSizeValue(ViewType.Files));
             int listed = 0;
             foreach (IHierarchicalObject file in root.TopXXXFileList)
             {
@@ -111,6 +119,40 @@
             // 4 starting files plus the 12 added ones. Every scanned file appears in the list and
             // exists on disk.
             Assert.Equal(16, listed);
+        }
+
+        [Fact]
+        public void EachFolderCountsTheFilesBelowItAndAnEmptyFileStillCounts()
+        {
+            // Adds an empty file in a new folder and a 1-byte file two levels down in docs.
+            Directory.CreateDirectory(Path.Combine(m_Dir, "nothing"));
+            File.WriteAllBytes(Path.Combine(m_Dir, "nothing", "empty"), new byte[0]);
+            Directory.CreateDirectory(Path.Combine(m_Dir, "docs", "sub", "deep"));
+            File.WriteAllBytes(Path.Combine(m_Dir, "docs", "sub", "deep", "x.bin"), new byte[1]);
+            IHierarchicalObject top = Scan(m_Dir).HierarchicalObject;
+            // 4 starting files plus the 2 added ones, and 83000 bytes plus the 1 of x.bin.
+            Assert.Equal(6, top.GetPlainSizeValue(ViewType.Files));
+            Assert.Equal(83001, top.GetPlainSizeValue(ViewType.Size));
+
+            IHierarchicalObject docs = Child(top, "docs");
+            Assert.Equal(3, docs.GetPlainSizeValue(ViewType.Files));
+            Assert.Equal(23001, docs.GetPlainSizeValue(ViewType.Size));
+            // a.doc and b.txt lie directly in docs and are counted by its collection, while x.bin
+            // is counted through sub and deep.
+            Assert.Equal(2, Child(docs, "[Collection of files inside...]").GetPlainSizeValue(ViewType.Files));
+            IHierarchicalObject sub = Child(docs, "sub");
+            Assert.Equal(1, sub.GetPlainSizeValue(ViewType.Files));
+            Assert.Equal(1, Child(sub, "deep").GetPlainSizeValue(ViewType.Files));
+            Assert.Equal(1, Child(top, "music").GetPlainSizeValue(ViewType.Files));
+            // Only top.txt lies directly in the top folder.
+            Assert.Equal(1, Child(top, "[Collection of files inside...]").GetPlainSizeValue(ViewType.Files));
+
+            // The empty file adds no bytes but still counts as a file, for its folder and its
+            // collection alike.
+            IHierarchicalObject nothing = Child(top, "nothing");
+            Assert.Equal(0, nothing.GetPlainSizeValue(ViewType.Size));
+            Assert.Equal(1, nothing.GetPlainSizeValue(ViewType.Files));
+            Assert.Equal(1, Child(nothing, "[Collection of files inside...]").GetPlainSizeValue(ViewType.Files));
         }
         #endregion
 
@@ -244,16 +286,22 @@
                     // orders, which starts the sort from varied orders.
                     parent.Nodes.Insert(random.Next(parent.Nodes.Count + 1), node);
                 }
-                foreach (SortDirection direction in new[] { SortDirection.Descending, SortDirection.Ascending })
+                // Sorts by size and then by file count on the same nodes. The file counts mostly
+                // tie (each s folder, music and the collection hold one file, docs two), so the
+                // second pass checks that equal keys do not upset the order.
+                foreach (ViewType view in new[] { ViewType.Size, ViewType.Files })
                 {
-                    TreeSizeTreeNode.Sort(parent.Nodes, new TreeSizeComparer(ViewType.Size), direction);
-                    for (int i = 1; i < parent.Nodes.Count; i++)
+                    foreach (SortDirection direction in new[] { SortDirection.Descending, SortDirection.Ascending })
                     {
-                        long before = ((TreeSizeTreeNode)parent.Nodes[i - 1]).ReferencedObject.GetPlainSizeValue(ViewType.Size);
-                        long after = ((TreeSizeTreeNode)parent.Nodes[i]).ReferencedObject.GetPlainSizeValue(ViewType.Size);
-                        // Checks each neighbouring pair. The ascending sort starts from the
-                        // descending result on the same nodes.
-                        Assert.True(direction == SortDirection.Descending ? before >= after : before <= after);
+                        TreeSizeTreeNode.Sort(parent.Nodes, new TreeSizeComparer(view), direction);
+                        for (int i = 1; i < parent.Nodes.Count; i++)
+                        {
+                            long before = ((TreeSizeTreeNode)parent.Nodes[i - 1]).ReferencedObject.GetPlainSizeValue(view);
+                            long after = ((TreeSizeTreeNode)parent.Nodes[i]).ReferencedObject.GetPlainSizeValue(view);
+                            // Checks each neighbouring pair. Each sort starts from the result of
+                            // the sort before it on the same nodes.
+                            Assert.True(direction == SortDirection.Descending ? before >= after : before <= after);
+                        }
                     }
                 }
             }
@@ -285,6 +333,10 @@
             // Deleting a listed file removes it from the list, and nothing refills the freed
             // place.
             Assert.Equal(new[] { "top.txt" }, new List<IHierarchicalObject>(list).ConvertAll(f => f.DisplayName).ToArray());
+            // The deleted a.doc also leaves the file counts: 4 − 1 in the top folder and 2 − 1 in
+            // docs.
+            Assert.Equal(3, root.HierarchicalObject.GetPlainSizeValue(ViewType.Files));
+            Assert.Equal(1, Child(root.HierarchicalObject, "docs").GetPlainSizeValue(ViewType.Files));
         }
         #endregion
 
@@ -322,6 +374,11 @@
             // The 20000 bytes of a.doc leave both totals: 83000 − 20000 and 23000 − 20000.
             Assert.Equal(63000, root.HierarchicalObject.GetPlainSizeValue(ViewType.Size));
             Assert.Equal(3000, Child(root.HierarchicalObject, "docs").GetPlainSizeValue(ViewType.Size));
+            // It leaves the file counts as well: 3 files remain in the top folder, and b.txt is
+            // the one left in docs and in its collection.
+            Assert.Equal(3, root.HierarchicalObject.GetPlainSizeValue(ViewType.Files));
+            Assert.Equal(1, Child(root.HierarchicalObject, "docs").GetPlainSizeValue(ViewType.Files));
+            Assert.Equal(1, files.GetPlainSizeValue(ViewType.Files));
         }
 
         [Fact]
@@ -334,9 +391,17 @@
             IHierarchicalObject files = file.Parent;
             List<ChangedCause> causes = new List<ChangedCause>();
             file.InstanceChanged += (s, e) => causes.Add(e.ReferencedObject);
+            // Notes the file counts and the size before the attempt, which must all survive it.
+            long filesBefore = files.GetPlainSizeValue(ViewType.Files);
+            long totalBefore = root.HierarchicalObject.GetPlainSizeValue(ViewType.Files);
+            long sizeBefore = root.HierarchicalObject.GetPlainSizeValue(ViewType.Size);
             file.ExecuteCommand(Command.Delete);
             Assert.True(File.Exists("/proc/sys/kernel/random/poolsize"));
             Assert.Same(files, file.Parent);
+            // The refused delete takes nothing off the totals.
+            Assert.Equal(filesBefore, files.GetPlainSizeValue(ViewType.Files));
+            Assert.Equal(totalBefore, root.HierarchicalObject.GetPlainSizeValue(ViewType.Files));
+            Assert.Equal(sizeBefore, root.HierarchicalObject.GetPlainSizeValue(ViewType.Size));
             Assert.Contains(ChangedCause.Error, causes);
             // The Error column ends with a space and then the full path of the file that could not
             // be deleted.
